The audio device repository can only answer "does this device have tasks?" for one device at a time, and every answer opens and closes its own database connection. A screen or service that needs the answer for a whole list of channels has to call it repeatedly and pays for a fresh connection each time. Add a way to ask the same question for a set of device ids in one call, over a single connection, and get back an answer per device. The existing single-device lookup must behave exactly as it does today.

Today `TasksExistForAudioDevice` opens a `SqlConnection` from `ConnectionString` and builds a `SqlCommand` for the `GetTasksByAudioDeviceId` stored procedure. It passes the id as `@deviceID` and adds a bit output parameter `@tasksExist`. It runs the command with `ExecuteNonQuery` and casts the output value to `bool`. The connection lives only for that one call, and the header comment says so. The service layer probably calls it once per channel id. Anything that needs answers for many channels therefore gets a new connection per id. Connection pooling softens this, but each call still has its own open, close and dispose.

The stored procedure answers one device at a time, and I do not want to change it or add a table-valued parameter the server may not support. So the batch form runs the same procedure once per id on one open connection. That keeps the database contract the same and removes the repeated connection setup.

To keep the two paths from drifting apart, I move the command construction into a private helper. It builds the command exactly as now: the same procedure name, `CommandType.StoredProcedure`, `@deviceID` built with `new SqlParameter("@deviceID", id)` so the type inference stays as it is, and the same `@tasksExist` bit output parameter. `TasksExistForAudioDevice` calls this helper and keeps its open, execute, cast, catch and finally structure as it is. Its `finally` block still works because the command's `Connection` is the `conn` passed in. The comment about the output parameter moves with the code into the helper. The header comment changes to say that a set of devices can be checked in one call over a single connection.

The new public method takes an `IEnumerable<string>` of ids and returns a `Dictionary<string, bool>`, which needs `System.Collections.Generic`. A dictionary keyed by id is the natural shape, because callers look up the answer for a particular channel. A parallel list would depend on the order of the input. A null sequence is a caller error, so it throws `ArgumentNullException`. A null id in the sequence cannot be a dictionary key, so it is skipped. A repeated id is looked up only once. Each per-id command is wrapped in `using` so command objects do not pile up during a long loop. The connection is disposed by its own `using`.

I considered reusing one command and swapping the `@deviceID` value for each id. I did not do it. The current parameter takes its type and size from the value passed at construction. Reusing it would mean fixing a type and size up front, which could differ subtly from what the single call sends. Building a fresh command per id through the shared helper guarantees each batch lookup sends exactly what the single lookup sends.

Failure behaviour follows the single method. If the procedure leaves `@tasksExist` unset, the value is DBNull and the `(bool)` cast throws. In the batch method that exception propagates and no partial dictionary is returned. That is the same all-or-nothing result a caller gets from the single method. A `SqlException` on any id also aborts the whole batch. I do not copy the catch-and-rethrow blocks, because they add nothing there and the `using` blocks already close the connection.

Some example inputs. With ids "A", "B", "A", the current code forces the caller to make three calls and open three connections. The new method opens one connection, runs the procedure twice, and returns two entries, for "A" and for "B", each holding the procedure's bit. With an empty sequence it opens the connection, runs nothing, and returns an empty dictionary. With null it throws before touching the database. A single `TasksExistForAudioDevice("A")` call still returns the same bool, or throws the same exception, as before.

Tests should check several things. Duplicates and null ids do not produce extra keys. A null sequence throws `ArgumentNullException`. Each returned value matches what `TasksExistForAudioDevice` returns for the same id against the same data. An id whose procedure call leaves the output unset makes the whole batch throw instead of silently returning false.

@@ -1,9 +1,11 @@
 /*
  * Asks the database whether any tasks are tied to a given audio device, using a stored procedure
  * that returns the answer in a bit output parameter. The repository holds only a connection string
- * and opens a new connection for each call.
+ * and opens a new connection for each call; a set of devices can be checked in one call that runs
+ * the procedure once per device over a single connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,20 +26,7 @@
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("GetTasksByAudioDeviceId", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new SqlParameter("@deviceID", id));
-                // The procedure writes its yes/no answer into this output parameter instead of
-                // returning rows, so the command is run with ExecuteNonQuery.
-                SqlParameter tasksExistParameter = new SqlParameter
-                {
-                    Direction = ParameterDirection.Output,
-                    SqlDbType = SqlDbType.Bit,
-                    ParameterName = "@tasksExist"
-                };
-
-                cmd.Parameters.Add(tasksExistParameter);
+                SqlCommand cmd = CreateTasksExistCommand(conn, id);
 
                 try
                 {
@@ -69,5 +58,57 @@
                 return tasksExist;
             }
         }
+
+        public Dictionary<string, bool> TasksExistForAudioDevices(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            Dictionary<string, bool> results = new Dictionary<string, bool>();
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                foreach (string id in ids)
+                {
+                    // Null ids cannot be keys and repeated ids need only one lookup.
+                    if (id == null || results.ContainsKey(id))
+                    {
+                        continue;
+                    }
+
+                    using (SqlCommand cmd = CreateTasksExistCommand(conn, id))
+                    {
+                        cmd.ExecuteNonQuery();
+                        results[id] = (bool)cmd.Parameters["@tasksExist"].Value;
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        private SqlCommand CreateTasksExistCommand(SqlConnection conn, string id)
+        {
+            SqlCommand cmd = new SqlCommand("GetTasksByAudioDeviceId", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(new SqlParameter("@deviceID", id));
+            // The procedure writes its yes/no answer into this output parameter instead of
+            // returning rows, so the command is run with ExecuteNonQuery.
+            SqlParameter tasksExistParameter = new SqlParameter
+            {
+                Direction = ParameterDirection.Output,
+                SqlDbType = SqlDbType.Bit,
+                ParameterName = "@tasksExist"
+            };
+
+            cmd.Parameters.Add(tasksExistParameter);
+
+            return cmd;
+        }
     }
 }
